The shared test database only ever gets one kind of node. Every node a test adds is a v2c node on 127.0.0.1:161 with community "public". Tests of SNMP v1, other communities, ports or poll intervals cannot set that up. Because the database lives for the whole collection, a node a test adds stays there for every later test, and no test can change or remove it. Tests should be able to create nodes with the SNMP settings they need, read a node back, flip its managed state, and delete it afterwards. Existing calls must keep creating the same default node.

Today the fixture deletes the database file once, starts the plug-in, and leaves the database alone until the last test of the "Plugin" collection has run. The Db class has two general helpers, Scalar and Table. Both bind name/value pairs and turn null into DBNull.Value. On top of them sits one domain helper, AddNode. AddNode inserts into Nodes and lets the caller vary only Caption, UnManaged and EngineID. IP_Address is fixed to '127.0.0.1', Community to 'public', SNMPVersion to 2, AgentPort to 161, StatCollection to 10 and Status to 1. Its own comment says so: the other columns are fixed.

That limit is a real gap for a business layer whose tests revolve around SNMP polling. A test that wants a v1 node, a node with a different community, a node on a non-standard port, or a node with a shorter collection interval has to write its own INSERT through Db.Scalar. It then has to repeat the column list and the SCOPE_IDENTITY handling. The second gap comes from the fixture's lifetime. Rows are never cleared between tests, so a node one test adds is still polled, counted and listed in every test that runs after it. Nothing in Db lets a test undo what it did, or change a node it made, other than by hand-written SQL.

I want AddNode to stay the single place that knows how a test node row looks. So I widen it instead of adding a second insert helper. The new parameters are ipAddress, community, snmpVersion, agentPort and statCollection. They go after the existing engineId and unmanaged, and their defaults are exactly today's literals. The parameter names caption, engineId and unmanaged keep their names and positions. Calls like AddNode("n"), AddNode("n", 2) or AddNode("n", unmanaged: true) therefore compile and insert the same row as before. Status stays the literal 1 in the VALUES list, because nothing here needs another value.

I considered a separate builder-style helper or an overload per SNMP version. Optional parameters fit the file better, though. Db is a flat static class of small helpers, and AddNode already uses optional arguments, so named arguments at call sites read naturally: AddNode("v1 node", snmpVersion: 1, community: "private").

SNMP v3 needs care. The row AddNode writes has only a community string and no credential columns. Letting snmpVersion be 3 would create a node the plug-in probably cannot poll, and the test would fail somewhere far from the cause. I reject any version other than 1 or 2 with ArgumentOutOfRangeException, naming the parameter and the value. Supporting v3 would need the credential tables, and that is a separate job. A null community or ipAddress still goes through Scalar and becomes SQL NULL. Scalar already behaves that way, and whether the schema accepts it is the database's call.

For reading back I add GetNode(nodeId). It goes through Table and returns the single DataRow, or null when no row matches. It selects the same columns AddNode writes, plus NodeID, so a test can assert on exactly what it inserted or on what the plug-in later wrote into them. I return null rather than throwing so that a test can check that a node is gone after DeleteNode.

For changing and removing I add SetUnmanaged(nodeId, unmanaged) and DeleteNode(nodeId). Both run their statement followed by SELECT @@ROWCOUNT in one batch through Scalar, following the INSERT-then-SELECT SCOPE_IDENTITY pattern AddNode already relies on. SetUnmanaged throws InvalidOperationException when no row changes, because updating a missing node is a test bug worth surfacing. DeleteNode returns a bool instead, so cleanup code at the end of a test can run even when the node is already gone. Deleting a node that other rows still reference, such as interfaces a test added, probably fails on a foreign key. The test has to remove its dependent rows first. I don't try to guess that schema here.

Some examples. Under the current lines, AddNode("router") inserts Caption 'router', IP_Address '127.0.0.1', UnManaged false, EngineID 1, Community 'public', SNMPVersion 2, AgentPort 161, StatCollection 10, Status 1. Under the new lines the same call binds those same values as parameters, so the row is identical. AddNode("legacy", snmpVersion: 1, community: "private", agentPort: 1161) cannot be written today. After the change it inserts SNMPVersion 1, Community 'private', AgentPort 1161, with the other columns at their defaults. AddNode("x", snmpVersion: 3) throws before touching the database. Calling DeleteNode on a fresh id returns true the first time and false the second, and GetNode on that id then returns null.

Some comments become false and need mending. The XML summary on AddNode describes a managed v2c node only, and the inline comment says only three columns vary. Both have to describe the defaults and the new options instead. The Db summary says the class only writes rows, which stops being true. The header comment should state plainly that rows written by one test stay visible to later tests in the collection unless removed, because that is why the removal helpers exist.

Tests relying on this should pin down a few things. A default AddNode row matches today's fixed values column for column through GetNode. Each new argument lands in its column. snmpVersion 3 is rejected. SetUnmanaged flips UnManaged and throws for an unknown id. DeleteNode reports whether it removed anything.

@@ -3,7 +3,9 @@
  * helpers that run parameterized SQL directly. The fixture deletes the configured database file
  * and then starts the plug-in. xUnit builds the fixture once for the collection and disposes it
  * after the last test, which stops the plug-in. Resolve reads from the plug-in's static container,
- * so tests use it only while the plug-in is running.
+ * so tests use it only while the plug-in is running. The database lives as long as the
+ * collection, so rows a test writes stay visible to every later test unless that test removes
+ * them again.
  */
 using System;
 using System.Data;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Writes the platform's rows that the tests need, straight into the database.
+    /// Writes, reads back and removes the platform's rows that the tests need, straight in the
+    /// database.
     /// </summary>
     internal static class Db
     {
@@ -85,16 +88,52 @@
         }
 
         /// <summary>
-        /// A managed SNMP v2c node polled by this machine's engine (EngineID 1); returns its id.
+        /// The node's row as it stands in the database, or null when no node has that id.
         /// </summary>
-        public static int AddNode(string caption, int engineId = 1, bool unmanaged = false)
+        public static DataRow GetNode(int nodeId)
         {
+            DataTable table = Table(@"SELECT NodeID, Caption, IP_Address, UnManaged, EngineID, Community, SNMPVersion, AgentPort, StatCollection, Status
+FROM Nodes WHERE NodeID = @NodeID", "@NodeID", nodeId);
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        /// <summary>
+        /// An SNMP node polled by this machine's engine (EngineID 1) unless told otherwise; returns
+        /// its id. By default it is a managed v2c node on 127.0.0.1:161 with community "public".
+        /// </summary>
+        public static int AddNode(string caption, int engineId = 1, bool unmanaged = false, string ipAddress = "127.0.0.1",
+            string community = "public", int snmpVersion = 2, int agentPort = 161, int statCollection = 10)
+        {
+            // Only v1 and v2c nodes are described by a community string; a v3 node needs
+            // credentials that this helper does not write.
+            if (snmpVersion != 1 && snmpVersion != 2)
+                throw new ArgumentOutOfRangeException("snmpVersion", snmpVersion, "Only SNMP v1 (1) and v2c (2) nodes can be added.");
             // SCOPE_IDENTITY in the same batch returns the new NodeID as a decimal, hence
-            // Convert.ToInt32. Only the caption, UnManaged and EngineID vary between calls; the
-            // other columns are fixed.
+            // Convert.ToInt32. Status is always 1; the other columns come from the arguments.
             return Convert.ToInt32(Scalar(@"INSERT INTO Nodes (Caption, IP_Address, UnManaged, EngineID, Community, SNMPVersion, AgentPort, StatCollection, Status)
-VALUES (@Caption, '127.0.0.1', @UnManaged, @EngineID, 'public', 2, 161, 10, 1)
-SELECT SCOPE_IDENTITY()", "@Caption", caption, "@UnManaged", unmanaged, "@EngineID", engineId));
+VALUES (@Caption, @IP_Address, @UnManaged, @EngineID, @Community, @SNMPVersion, @AgentPort, @StatCollection, 1)
+SELECT SCOPE_IDENTITY()", "@Caption", caption, "@IP_Address", ipAddress, "@UnManaged", unmanaged, "@EngineID", engineId,
+                "@Community", community, "@SNMPVersion", snmpVersion, "@AgentPort", agentPort, "@StatCollection", statCollection));
+        }
+
+        /// <summary>
+        /// Sets the node's UnManaged flag; throws when no node has that id.
+        /// </summary>
+        public static void SetUnmanaged(int nodeId, bool unmanaged)
+        {
+            int changed = Convert.ToInt32(Scalar(@"UPDATE Nodes SET UnManaged = @UnManaged WHERE NodeID = @NodeID
+SELECT @@ROWCOUNT", "@UnManaged", unmanaged, "@NodeID", nodeId));
+            if (changed != 1)
+                throw new InvalidOperationException("No node with NodeID " + nodeId + ".");
+        }
+
+        /// <summary>
+        /// Removes the node so later tests do not see it; returns false when it was already gone.
+        /// </summary>
+        public static bool DeleteNode(int nodeId)
+        {
+            return Convert.ToInt32(Scalar(@"DELETE FROM Nodes WHERE NodeID = @NodeID
+SELECT @@ROWCOUNT", "@NodeID", nodeId)) == 1;
         }
     }
 }
